When a galaxy fails the minimum distance check, all we learn is that some pair of systems is too close. The preview picture gives no hint either, so finding the offenders means going through the system list by hand. I would like to be able to ask for the picture with a spacing limit and see every system that breaks that limit clearly marked, judged by the same rule the check uses. The picture requested without a limit must look exactly as it does now, and the check itself must keep giving the same answers.

VerifyMinimumDistance walks all systems, measures each one against every other, and returns false at the first distance below minDist. That is fine as a yes or no answer, but it discards exactly what somebody tuning a galaxy needs next: which systems are involved. At the moment of the false return both systems are known, and neither reaches the caller.

The natural place to show the answer is the picture. ToBitmap takes no arguments today, so it cannot know what spacing somebody has in mind, and it draws a crowded system just like a well spaced one. Take a galaxy 1000 wide and high with systems at (250, 0) and (280, 0). The scale is 0.6, so they land at X 450 and 468, both at Y 299. With a limit of 50 the check says false, while the picture shows two ordinary marks.

I want a form of ToBitmap that accepts the limit and rings each offender. For that example, both systems are 30 apart, which is below 50, so each gets a magenta circle. The first circle spans X 445 to 457 and Y 294 to 306, the second X 463 to 475 on the same rows. With a limit of 30 neither is ringed, because the comparison is a strict less-than and 30 is not less than 30.

The picture and the check must never disagree, so I don't want a second copy of the distance test inside the drawing loop. The inner loop of VerifyMinimumDistance already answers the right question for a single system: does it have another one nearer than minDist? I move that loop into a private method, HasCloserNeighbour, and both sides call it. The check becomes a loop that returns false as soon as one system has such a neighbour, and true otherwise.

That move keeps the check's results intact. The systems are visited in the same order, the reference comparison still keeps a system from being measured against itself, and two distinct systems on the same spot still count as distance zero and fail any positive limit. An empty galaxy or one with a single system still passes, as there is no other system to measure against.

An alternative is to have the check return the offending pair, or a list of pairs. That changes a signature that the tests already use as a plain boolean, and the early stop would only ever yield the first pair. A public list of offenders beside it would work, but somebody would still have to match coordinates to dots. Asking per system while drawing needs no intermediate collection and marks all of them at once.

The parameterless ToBitmap has to stay, since the generator program passes its result straight to a form. I let it call the new form with a limit of 0. The drawing loop only looks for neighbours when the limit is above zero, so the plain picture gets no rings and pays nothing for the pairwise search. A negative limit behaves the same way, which fits the check, where no length can be below zero. I prefer a separate method to an optional parameter because code already compiled against the old signature keeps working.

Units deserve some care. Inside the drawing loop, position is a local value that has already been scaled and flipped into pixels by the time the bounds are tested. Comparing those values against minDist would mix pixels with galaxy units. HasCloserNeighbour reads Position from the systems themselves, so the limit means the same thing in both methods. It also looks at the whole list, so a system near the border is ringed even when its neighbour falls outside the picture.

The ring goes inside the existing bounds test and ahead of the link-system branch, so it applies to link systems and to every other type alike, just as the check makes no distinction by type. A system outside the picture gets no ring, because there is nowhere sensible to put it. The circle is 12 pixels across and starts 5 pixels up and left of the position, which leaves room around the small rectangles. When two offenders are only a few pixels apart, the later ring can cross the earlier system's mark; I accept that, since overlap is itself a sign of crowding. Magenta is not used by the neighbouring pens, and the pen keeps its default width.

A test should build the two-system galaxy above plus a third system far away, call the new form with 50, and look for magenta pixels around both close systems and none around the third. The same galaxy with a limit of 30 should contain no magenta at all, and neither should the picture made without a limit. Alongside that, VerifyMinimumDistance should be pinned to false at 50 and true at 30 for the two close systems, so that the shared rule stays fixed from both sides.

@@ -5,7 +5,8 @@
  * fixed fallback colour until LoadColorBitmap has filled colorBitmap and colorBitmapWidth and
  * colorBitmapHeight are set; from then on it samples that bitmap with bilinear interpolation.
  * UnloadColorBitmap releases the bitmap again. VerifyMinimumDistance tests every pair of systems
- * against a spacing limit.
+ * against a spacing limit; ToBitmap accepts the same limit and then rings every system that
+ * breaks it.
  */
 namespace Oblato.GalaxyGeneration
 {
@@ -188,6 +189,17 @@
         /// = 450 and Y = 600 - 300 - 1 = 299.
         /// </summary>
         public Bitmap ToBitmap()
+        {
+            // A limit of zero rings nothing.
+            return this.ToBitmap(0f);
+        }
+
+        /// <summary>
+        /// Draws the same picture and adds a magenta ring around every system that has another
+        /// system closer than minDist, using the rule of VerifyMinimumDistance. minDist is in
+        /// galaxy units, not pixels; zero or less rings nothing.
+        /// </summary>
+        public Bitmap ToBitmap(float minDist)
         {
             uint bitmapWidth = 600;
             uint bitmapHeight = 600;
@@ -201,6 +213,8 @@
             Pen pen3 = new Pen(Color.FromArgb(0xff, 0, 0xff, 0));
             Pen pen4 = new Pen(Color.FromArgb(0xff, 0, 0, 0xff));
             Pen pen5 = new Pen(Color.FromArgb(0xff, 0xff, 0xff, 0));
+            // Rings systems that are too close; keeps the default width.
+            Pen pen6 = new Pen(Color.FromArgb(0xff, 0xff, 0, 0xff));
             // Doubles the default pen width, so owned and link systems are drawn with thicker
             // outlines than neutral ones.
             pen2.Width = pen2.Width + pen2.Width;
@@ -221,6 +235,11 @@
                 // drawn.
                 if ((((position.X < bitmapWidth) && (position.X > 0f)) && (position.Y < bitmapHeight)) && (position.Y > 0f))
                 {
+                    // Applies to every type, because VerifyMinimumDistance ignores the type too.
+                    if ((minDist > 0f) && this.HasCloserNeighbour(system, minDist))
+                    {
+                        graph.DrawEllipse(pen6, position.X - 5f, position.Y - 5f, 12f, 12f);
+                    }
                     if (system.IsLinkSystem)
                     {
                         graph.DrawRectangle(pen5, position.X, position.Y, 1f, 1f);
@@ -265,23 +284,36 @@
         {
             foreach (GalaxySystem system in this.systems)
             {
-                Vector2 position = system.Position;
-                foreach (GalaxySystem system2 in this.systems)
-                {
-                    Vector2 vector2 = system2.Position;
-                    // Compares references, so two distinct systems at the same position fail the
-                    // check, while a system is never compared with itself.
-                    if (system != system2)
+                if (this.HasCloserNeighbour(system, minDist))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true as soon as another system lies closer to the given one than minDist, in
+        /// galaxy units; a distance of exactly minDist is far enough.
+        /// </summary>
+        private bool HasCloserNeighbour(GalaxySystem system, float minDist)
+        {
+            Vector2 position = system.Position;
+            foreach (GalaxySystem system2 in this.systems)
+            {
+                Vector2 vector2 = system2.Position;
+                // Compares references, so two distinct systems at the same position count as too
+                // close, while a system is never compared with itself.
+                if (system != system2)
+                {
+                    Vector2 vector3 = position - vector2;
+                    if (vector3.Length() < minDist)
                     {
-                        Vector2 vector3 = position - vector2;
-                        if (vector3.Length() < minDist)
-                        {
-                            return false;
-                        }
+                        return true;
                     }
                 }
             }
-            return true;
+            return false;
         }
 
         public int NumberOfSystems
